The Android container setup always uses this app's own string and drawable resource classes, notification icon, recommendations text, update dialog activity and main activity. A build that derives from this class to ship its own branding cannot replace any of these without repeating the whole registration, including the dependencies that go with it. Let a derived build substitute each of the six independently, while everything it leaves alone keeps today's value. The existing app must behave exactly as it does now, and its construction code must not change. The notification touch intent is out of scope.

The settings factories here mix two kinds of argument. Some are dependencies pulled from the container, such as x.Resolve<IVersionService>() or x.Resolve<IForegroundService>(). Others are fixed choices belonging to this one app: typeof(Resource.String), typeof(Resource.Drawable), Resource.Drawable.ic_notification, the recommendations string id, SafeTransVersionUpdateDialogActivity and SafeTransMainActivity. The first kind is wiring that any Android build of these services wants. The second kind is what a branded build wants to vary, and today it is written directly into the lambdas, where nothing outside can reach it.

The class is neither sealed nor abstract, so deriving from it is the natural way to make a variant. A derived class gains very little, though. To swap one icon it has to supply the complete settings object again, with its background service type, touch intent and resolved foreground service. Whether a second registration of the same settings type would even win over the first depends on the container, which I would have to check. Either way, the derived class ends up with a copy of the argument list that goes stale as soon as a constructor here gains a parameter.

I want each of the six values to be a protected virtual property whose default is exactly the expression used now. The factories then read the property instead of the literal. A derived build overrides the one or two it cares about and inherits the wiring untouched. Protected is enough, because only a subclass has any business changing these, and ordinary callers get no new surface to think about.

The obvious alternative is a constructor parameter or an options object. The constructor argues against that. It carries a suppression for CA2214, the rule about calling overridable methods in constructors, and it hands straight over to base(settings). So the base constructor probably runs the registration, and perhaps the resolution too, before this class's own constructor body starts. A value stored in a field by that body could still be unset when a factory reads it. Virtual properties that return a constant or a typeof expression do not have that problem, since dispatch already reaches the most derived override during base construction.

The same ordering is a trap for whoever writes an override, so I put it in a comment above the properties. An override that returns a field assigned in the derived constructor could hand null or zero to the settings. Returning a typeof expression or a resource id directly is always safe. I prefer saying this where the override is written over adding a runtime check, because a zero id or a null type would show up far away from its cause and the comment sits next to the decision.

Another option is to add these values to SafeTransServicesSettings, which the constructor already receives. I am leaving that alone. That type is passed to the base class, so it is probably shared with other platforms, and Android resource classes and activity types do not belong there. It would also touch another file for something that concerns only this one.

Timing stays the same. The literals are evaluated inside the lambdas at present, when the container builds the settings, and the property reads sit in the same positions inside the same lambdas. That matters for resource ids, which are not always compile-time constants in an Android library and may be assigned at startup. Copying them into fields earlier would risk capturing a wrong id. The one mechanical difference is that the lambdas now capture this, including the two written with a discarded argument, so the container keeps the services object reachable. For singletons that live as long as the app, I see no harm in that.

Take a derived class that returns its own BrandedUpdateDialogActivity for the update dialog. Under the present lines AndroidVersionNotificationServiceSettings receives typeof(SafeTransVersionUpdateDialogActivity) whatever the subclass does. With the property in place it receives typeof(BrandedUpdateDialogActivity), followed by the same four resolved services in the same order. Likewise, a subclass that returns Resource.Drawable.ic_brand for the icon gets that id as the third argument, where today it always gets Resource.Drawable.ic_notification.

For the app itself nothing moves. The static services class creates a plain AndroidSafeTransServices from a SafeTransServicesSettings, and that line still compiles and yields the same six values through the defaults. A branded build has to create its own subclass at the equivalent point, which is its own startup code's concern.

Some of the values are related, and I keep them independent on purpose. The recommendations text is a separate string id, so overriding the string resource class does not change it, and the icon id does not follow the drawable class either. Deriving one from the other would need lookup by name, which is more machinery than this deserves. The touch intent comes from SafeTransBackgroundAndroidService.CreateNotificationTouchIntent(), a static call, so a different main activity does not redirect it. I state each of these limits in the documentation of the property concerned, because otherwise someone would reasonably assume the opposite.

Type needs the System namespace, so I import it explicitly beside the existing System.Diagnostics.CodeAnalysis line and do not rely on implicit usings. One thing still to check is trimming: if the settings constructors annotate their Type parameters for reflection, the trimmer understands a direct typeof but may warn about a plain property. In that case the same annotation belongs on the property, and a trimmed build would show whether it is needed.

A test should pin down the defaults first. A subclass that overrides nothing and exposes the six protected values should report the two Resource classes, the icon id, the recommendations id and the two activity types used today. A second subclass overriding only the update dialog should see its own type there and the defaults in the other five. The most useful check resolves the settings from a real container with such a subclass, since that also proves the factories read the properties during base construction. It probably has to run on a device or emulator.

@@ -12,6 +12,7 @@
 using SolteLio.Applications.Services.Android;
 using SolteLio.UI;
 using SolteLio.UI.Container;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using SafeTrans.AndroidServices;
 using SafeTrans.UI.Main;
@@ -21,6 +22,57 @@
 {
     public class AndroidSafeTransServices : SafeTransServices
     {
+        // These members name the resource classes, the icon, the text and the activities that the
+        // settings factories below hand to the shared services. A derived build overrides only the
+        // ones it replaces and keeps the rest of the wiring.
+        //
+        // The factories read them when the container builds the settings. That can happen while the
+        // base constructor is still running, before the body of a derived constructor, so an
+        // override must not depend on anything a derived constructor assigns. Return a typeof
+        // expression or a resource id directly.
+
+        /// <summary>
+        /// Generated resource class given to the i18n service settings. An override should offer
+        /// every string that the shared services look up.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="RecommendationsTextResourceId"/> is separate and does not follow this class.
+        /// </remarks>
+        protected virtual Type StringResourceType => typeof(Resource.String);
+
+        /// <summary>
+        /// Generated resource class given to the image service settings. An override should offer
+        /// every drawable that the shared services look up.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="NotificationIconResourceId"/> is separate and does not follow this class.
+        /// </remarks>
+        protected virtual Type DrawableResourceType => typeof(Resource.Drawable);
+
+        /// <summary>
+        /// Drawable resource id of the icon shown with the background notification.
+        /// </summary>
+        protected virtual int NotificationIconResourceId => Resource.Drawable.ic_notification;
+
+        /// <summary>
+        /// Activity type given to the version notification settings as the update dialog.
+        /// </summary>
+        protected virtual Type VersionUpdateDialogActivityType => typeof(SafeTransVersionUpdateDialogActivity);
+
+        /// <summary>
+        /// String resource id of the recommendations text given to the device permissions settings.
+        /// </summary>
+        protected virtual int RecommendationsTextResourceId => Resource.String.safetrans_i18n_key_about_recommendations_content;
+
+        /// <summary>
+        /// Main activity type given to the device permissions settings.
+        /// </summary>
+        /// <remarks>
+        /// The intent used when the background notification is touched is created by the background
+        /// service class, so an override here does not change it.
+        /// </remarks>
+        protected virtual Type MainActivityType => typeof(SafeTransMainActivity);
+
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public AndroidSafeTransServices([NotNull] SafeTransServicesSettings settings)
             : base(settings)
@@ -46,8 +98,8 @@
 
             // Gives the settings the generated resource class for strings. The factory ignores the
             // container argument, and the singleton lifetime means there is one settings object.
-            container.Register(_ => new AndroidSafeTransI18nServiceSettings(typeof(Resource.String)), UIContainerLifetime.Singleton);
-            container.Register(_ => new AndroidSafeTransImageServiceSettings(typeof(Resource.Drawable)), UIContainerLifetime.Singleton);
+            container.Register(_ => new AndroidSafeTransI18nServiceSettings(StringResourceType), UIContainerLifetime.Singleton);
+            container.Register(_ => new AndroidSafeTransImageServiceSettings(DrawableResourceType), UIContainerLifetime.Singleton);
 
             // The factory resolves the Bluetooth, safe-zone and permission services through x, so
             // those must be registered when the settings are first resolved.
@@ -66,7 +118,7 @@
                                         (
                                             typeof(SafeTransBackgroundAndroidService),
                                             SafeTransBackgroundAndroidService.CreateNotificationTouchIntent(),
-                                            Resource.Drawable.ic_notification,
+                                            NotificationIconResourceId,
                                             x.Resolve<IForegroundService>()
                                         ),
                                         UIContainerLifetime.Singleton);
@@ -74,7 +126,7 @@
             // Passes the update dialog activity as a type, not an instance.
             container.Register(x => new AndroidVersionNotificationServiceSettings
                                         (
-                                            typeof(SafeTransVersionUpdateDialogActivity),
+                                            VersionUpdateDialogActivityType,
                                             x.Resolve<IVersionNotificationImageService>(),
                                             x.Resolve<IVersionNotificationI18nService>(),
                                             x.Resolve<IVersionService>(),
@@ -99,8 +151,8 @@
             // an int rather than a loaded string.
             container.Register(x => new AndroidDevicePermissionsServiceSettings
                                         (
-                                            Resource.String.safetrans_i18n_key_about_recommendations_content,
-                                            typeof(SafeTransMainActivity),
+                                            RecommendationsTextResourceId,
+                                            MainActivityType,
                                             x.Resolve<AndroidActivityTrackingService>(),
                                             x.Resolve<ISoundService>(),
                                             x.Resolve<IForegroundService>(),
